When adding a building, the year box takes any characters, so a typo such as "19o5" is stored as the year. Typing there should allow only the digits 0 to 9, four at most. Leaving it blank, pasting, and the area box's free text should still work.

The form trims what is in its boxes and sends area and year on as strings without parsing. The year box gets nothing but a location, so no character is refused and its length is effectively unlimited. Typing 1, 9, o, 5 leaves "19o5" in the box, and that goes to the insert as the year. Nothing later in this form would catch it, so the natural place to stop a slip is the key press itself.

I considered making Apply depend on the year as well, since the name box already switches that button through its TextChanged handler. But a greyed button does not say which box is at fault, and it would turn an optional field into something that can block saving. Parsing at save time has a similar drawback: it finds the mistake only after the user has finished and then needs a message. Filtering keys keeps the year a string and leaves the name as the only requirement. Area stays free text, because people may well write a decimal separator or a unit there.

With a KeyPress handler, 'o' is marked handled and never arrives, so the same four keystrokes leave "195", and the user can see that a digit is missing. '7' passes. Backspace arrives as a control character and has to pass too, as do the clipboard shortcuts. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts. A MaxLength of 4 stops a fifth digit, so typing 19055 leaves "1905". The cost is that a range such as "1905-1910" can no longer be typed, which seems acceptable for a box that holds one year.

Pasted text does not go through the character check, although MaxLength still cuts it to four characters. Text set from code is subject to neither, so the existing test that fills in the number and name and expects OK is unaffected. The opening comment says any text is accepted for both fields, so it has to describe the new rule and the paste exception. A test should pin down that 'o' is handled, that '7' and '\b' are not, and that a blank year still saves.

@@ -1,7 +1,8 @@
 /*
  * Gathers a building's number, name, area, year and note as trimmed text and inserts them as one
- * Building with status 1. Area and year are sent as strings without parsing, so any text is
- * accepted; only the name is required. Apply hands the work to SaveBuilding, which sets
+ * Building with status 1. Area and year are sent as strings without parsing. The year box takes
+ * only digits when typed into, four at most, but pasted text is not checked for digits; area
+ * accepts any text. Only the name is required. Apply hands the work to SaveBuilding, which sets
  * DialogResult and disposes the form.
  */
 using System;
@@ -76,6 +77,8 @@
 			this.txtBuildingName.TextChanged += new System.EventHandler(this.txtBuildingName_TextChanged);
 			this.txtArea.Location = new System.Drawing.Point(128, 64);
 			this.txtYear.Location = new System.Drawing.Point(128, 88);
+			this.txtYear.MaxLength = 4;
+			this.txtYear.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtYear_KeyPress);
 			this.txtNote.Location = new System.Drawing.Point(128, 112);
 			this.txtNote.Multiline = true;
 			this.txtNote.Size = new System.Drawing.Size(208, 64);
@@ -162,6 +165,18 @@
 			btnApply.Enabled = txtBuildingName.Text.Trim().Length > 0;
 		}
 
+		/// <summary>
+		/// Lets only the digits 0 to 9 into the year box as they are typed. Control characters pass,
+		/// so Backspace and the clipboard shortcuts keep working.
+		/// </summary>
+		private void txtYear_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Compared directly, since char.IsDigit also accepts digits of other scripts.
+			bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+			if(!isDigit && !char.IsControl(e.KeyChar))
+				e.Handled = true;
+		}
+
 		private void InitialiseUILanguage()
 		{
 			this.Text = Helper.GetTextByControl(this);
